Repeats with a count above 255 expand into a loop whose counter is declared as an 8-bit variable, so the count does not fit and the loop cannot run the requested number of times. Such repeats should run in full. Expansion of smaller counts must stay unchanged.

Each repeat becomes a counted loop: the counter is loaded with the repeat number, and after the body it is decremented with a jump back while it stays above zero. The counter is declared the first time a depth is reached, always with a width of 8, and nothing looks at the number being loaded. The assignment still copies the source text as it stands, so a count of 300 gives R_Repeat1 = 300 on a variable that holds at most 255. If the assignment keeps the low eight bits, as is likely, the loop starts at 44, and a count of 256 starts at 0.

I want the width to follow the count. Starting at 8 bits and doubling until the value fits gives 8 for 255, 16 for 256 and 300, and 32 for 70000. Simply declaring every counter at 16 bits would only move the limit and would make every small loop carry a larger variable. Widening the shared counter is not possible here either: it is declared on the first repeat at a depth, and a later sibling may have a larger count after that declaration has already gone out.

So a wide counter needs its own name. At depth 1 a count of 3 still yields R_Repeat1 at 8 bits, while 300 yields R_Repeat1_16 at 16 bits. The list then holds names already declared, not one entry per depth, and a lookup by name keeps each declaration single. Siblings of equal width go on sharing a counter, and nested repeats stay distinct because the depth is part of every name. The two comments that describe one name per depth need to say this.

If the number's text does not parse as a plain decimal, the parsed value is zero and the width stays 8, as today. I still have to check that AddVariable takes its width as an int and that later stages accept 16-bit variables, which they probably do. Tests should pin 255 and 256 as the boundary, siblings of 3 and 300 at one depth declaring two counters, and two siblings of 300 declaring only one.

@@ -2,7 +2,7 @@
  * Rewrites each repeat construct into a counted loop. A counter is loaded with the repeat number,
  * a unique path label is placed before the body, and after the body the counter is decremented
  * with a jump back while it stays above zero. Nesting depth is tracked by repeatLevel through
- * Enter and Exit. Each depth has one counter name, so sibling repeats at the same depth share a
+ * Enter and Exit. Each depth has one counter name per width, so siblings of equal width share a
  * counter while nested repeats get distinct ones.
  */
 using Antlr4.Runtime.Misc;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// リピートのネストが深くなるにつれて、カウンタ変数の文字列を保存しておく
-        /// キーはリピートレベル
+        /// 宣言済みの名前のみを保持し、名前はリピートレベルとビット幅で決まる
         /// </summary>
         private List<string> tempVariables = new List<string>();
         /// <summary>
@@ -41,21 +41,27 @@
             repeatLevel++;
 
             //create temp variable name
-            if (tempVariables.Count < repeatLevel)
+            // The counter is 8 bits wide, doubled until the repeat number fits.
+            ulong repeatCount;
+            ulong.TryParse(context.NUMBER().GetText(), out repeatCount);
+            int bits = 8;
+            while (bits < 64 && (repeatCount >> bits) != 0)
             {
-                // Counter names follow depth, R_Repeat1, R_Repeat2 and so on. Each is declared
-                // once, as an 8-bit variable, the first time that depth is reached.
-                string tempVariable = string.Format("R_Repeat{0}", repeatLevel);
-                tempVariables.Add(tempVariable);
-                variableContainer.AddVariable(8, tempVariable);
+                bits *= 2;
+            }
+
+            // Counter names follow depth, R_Repeat1, R_Repeat2 and so on. Wider counters add their
+            // width, as in R_Repeat1_16. Each is declared once, the first time it is needed.
+            string varName = string.Format(bits == 8 ? "R_Repeat{0}" : "R_Repeat{0}_{1}", repeatLevel, bits);
+            if (!tempVariables.Contains(varName))
+            {
+                tempVariables.Add(varName);
+                variableContainer.AddVariable(bits, varName);
             }
 
             //create code
             StringBuilder sb = new StringBuilder();
 
-            // Depth 1 uses list index 0, and the list always has at least repeatLevel entries at
-            // this point.
-            string varName = tempVariables[repeatLevel - 1];
             sb.AppendFormat("{0} = {1}", varName, context.NUMBER().GetText());
 
             var loopPathName = uniquePath.GetUniquePathName();
